The test host can start the plug-in only once. Tests about settings that persist, get migrated or are edited by a player can check the file after one start, but cannot relaunch the plug-in on that same config folder, as happens when a player closes the game, edits the file and starts again. The host should support stopping and restarting on the same folder, with an optional config edit in between. It should also offer a way to change one setting without rewriting the whole file, and a way to read only the log lines written since the latest start.

Right now the constructor clears the engine loop and the logger lines and creates a fresh GUID-named config folder. It lets the caller's prepareConfig write into that folder and then calls Chainloader.Start once with the main plug-in path followed by the extra assemblies. The list is built inline and then thrown away. Stop destroys the loader's manager object, and nothing can start the plug-ins again. A test that wants to see what a second launch does with the file the first launch wrote has no supported way to do it. Examples are whether a migrated value is kept or whether a message is logged only once. It would have to call Chainloader.Start itself and rebuild the path list by hand.

The missing piece is the second session. The startup tests already check the written config file and the presence or absence of a migration message in Log. Those checks become much stronger when they can run a second time on the same folder. So I keep the plug-in list in a readonly field. The constructor and a new Restart method both go through one private StartPlugins method, and a restart therefore loads the same set of assemblies in the same order.

Restart first calls Stop, so two copies of the plug-in are never live and never patch at the same time. It then runs an optional config edit against ConfigDirectory and starts the plug-ins again. It does not call EngineLoop.Reset and does not clear the logger lines. That is deliberate. A restart models relaunching the plug-in, not tearing down the test world. Clearing the loop would probably drop the loaded world and anything a test spawned. Clearing the log would hide what the first session said. I could have told callers to dispose the host and build a new one. But a new host always makes a new folder, so that route cannot express "same config, second launch".

Because the log keeps growing across restarts, Log alone cannot tell which session wrote a line. StartPlugins records how many lines exist just before Chainloader.Start, and a LastStartLog property joins only the lines after that mark. Suppose the first session plus the shutdown leave 12 lines. The second start then records 12, and LastStartLog holds only lines 13 onward, while Log still holds all of them. That lets a test assert that a migration notice does not appear on the second start even though it did on the first. Log keeps its meaning unchanged, so existing assertions on it behave as before.

I also add a Running flag, set by StartPlugins and cleared by Stop, and a Starts counter. I track Running myself instead of testing Chainloader.ManagerObject against null. The existing Stop only guards its destroy with that check, and whether a destroyed manager compares equal to null in this engine stub still has to be checked. Stop stays safe to call twice. The destroy is still guarded exactly as before and the flag is simply set to false again. Dispose keeps calling Stop, resetting the loop and deleting the folder.

For the edit between sessions, Settings already exists but replaces the whole file, which throws away everything the first session wrote. A player usually changes one line. So I add a static SetValue(section, key, value) that returns an Action<string> of the same shape as Settings. The same helper then works both as prepareConfig for the constructor and as the edit passed to Restart. It reads the config file if it exists, finds the "[section]" header by trimmed equality, and looks for the key only between that header and the next line that starts with "[". If it finds the key it rewrites that line as "key = value". If the section exists without the key, it inserts the line just before the next section. If the section is missing, it appends a blank line when the file already has lines, then the header and the key.

Take a file written with Settings("[Terrain Impact]\nEnabled = false\n") and apply SetValue("Terrain Impact", "Enabled", "true"). The header is found at index 0 and there is no later section, so the search covers the rest of the file. "Enabled = false" splits on '=' to "Enabled", which matches, and the line becomes "Enabled = true". Applying SetValue("Sea", "Enabled", "true") to the same file finds no "[Sea]" header, so the file gains "", "[Sea]" and "Enabled = true" at the end.

Key matching compares the trimmed text before the first '=' with the key. Comment lines such as "# Default value: true" have no '=' before their text, so they cannot match a key. A key with the same name in another section is never touched, because the search is bounded by the section's range. When the file does not exist yet, the helper starts from an empty list and builds the section from scratch. It always writes the result back with File.WriteAllLines.

The file's header comment describes the host's workflow. I extend it to mention Restart and the edit between runs, so it stays an accurate summary. The Settings doc comment says the file is written before the start, and I note that it can also be passed to Restart. The constructor comment about the plug-in order gains the reason the list is now kept.

Callers are unaffected. The constructor signature, Guid, PluginPath, ConfigDirectory, ConfigFile, Log, LoadWorld, Settings, Spawn, RunUntil, All, Active, Stop and Dispose all keep their shapes and results. Tests that build a host with Settings or with no arguments, call Stop, or read host.Log get exactly what they got before.

Tests for this should pin down several behaviours. After Restart, Starts is 2 and Running is true. An edit passed to Restart is visible to the plug-in on its second start. LastStartLog excludes lines written before the restart while Log still includes them. SetValue changes only the named key in the named section and leaves other keys and sections as they were.

@@ -1,8 +1,10 @@
 /*
  * Starts the plug-in through the loader with its own temporary config folder and shuts it down on
  * dispose. A test builds a TestHost, optionally writing a config file first with Settings. It then
- * calls LoadWorld, drives EngineLoop, and inspects objects with the static lookups. Parallel test
- * runs are turned off because every host resets the same static engine loop and logger lines.
+ * calls LoadWorld, drives EngineLoop, and inspects objects with the static lookups. Restart stops
+ * the plug-in and starts it again on the same config folder, optionally editing the file between
+ * the two runs as a player would between sessions. Parallel test runs are turned off because
+ * every host resets the same static engine loop and logger lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public const string Guid = "EvdeZo.BifrostBreakout";
         public static readonly string PluginPath = Path.Combine(AppContext.BaseDirectory, "BifrostBreakout.dll");
 
+        private readonly string[] plugins;
+        private int logStart;
+
         public TestHost(Action<string> prepareConfig = null, params string[] morePlugins)
         {
             // Clears loop state and log lines left by an earlier host, so Log holds only this run.
@@ -35,19 +40,62 @@
             ConfigDirectory = Path.Combine(Path.GetTempPath(), "bifrost-tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigDirectory);
             prepareConfig?.Invoke(ConfigDirectory);
-            // The main plug-in is always listed first, followed by any extra assemblies.
-            Chainloader.Start(ConfigDirectory, new[] { PluginPath }.Concat(morePlugins).ToArray());
+            // The main plug-in is always listed first, followed by any extra assemblies; the list is
+            // kept so a restart loads the same set in the same order.
+            plugins = new[] { PluginPath }.Concat(morePlugins).ToArray();
+            StartPlugins();
         }
 
         public string ConfigDirectory { get; }
         public string ConfigFile => Path.Combine(ConfigDirectory, Guid + ".cfg");
         public string Log => string.Join("\n", BepInEx.Logging.Logger.Lines);
 
+        /// <summary>Only the log lines written since the latest start of the plug-ins.</summary>
+        public string LastStartLog => string.Join("\n", BepInEx.Logging.Logger.Lines.Skip(logStart));
+
+        /// <summary>True between a start and the following Stop.</summary>
+        public bool Running { get; private set; }
+
+        /// <summary>How many times the plug-ins were started by this host, restarts included.</summary>
+        public int Starts { get; private set; }
+
         public Player LoadWorld(Vector3 playerPosition, Func<float, float, Heightmap.Biome> biomes = null, Func<float, float, float> heights = null) =>
             GameWorld.Load(playerPosition, biomes, heights);
 
-        /// <summary>Writes the plug-in's config file before the start, as a player would edit it.</summary>
+        /// <summary>Writes the plug-in's config file before the start or a restart, as a player would edit it.</summary>
         public static Action<string> Settings(string text) => dir => File.WriteAllText(Path.Combine(dir, Guid + ".cfg"), text);
+
+        /// <summary>
+        /// Changes one key in one section and keeps the rest of the file; a missing key is added at
+        /// the end of its section, a missing section at the end of the file.
+        /// </summary>
+        public static Action<string> SetValue(string section, string key, string value) => dir =>
+        {
+            string path = Path.Combine(dir, Guid + ".cfg");
+            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (header < 0)
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(key + " = " + value);
+            }
+            else
+            {
+                // Only the lines up to the next section header belong to this section.
+                int end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith("["));
+                if (end < 0)
+                    end = lines.Count;
+                int at = lines.FindIndex(header + 1, end - header - 1, l => l.Split('=')[0].Trim() == key);
+                if (at >= 0)
+                    lines[at] = key + " = " + value;
+                else
+                    lines.Insert(end, key + " = " + value);
+            }
+
+            File.WriteAllLines(path, lines);
+        };
 
         /// <summary>
         /// A default quaternion is all zeros and not a valid rotation, so it is replaced by
@@ -86,6 +134,27 @@
             // Destroying the loader's manager object stops the plug-ins it started.
             if (Chainloader.ManagerObject != null)
                 UnityEngine.Object.DestroyImmediate(Chainloader.ManagerObject);
+            Running = false;
+        }
+
+        /// <summary>
+        /// Stops the plug-ins and starts them again on the same config folder. The world, the engine
+        /// loop and the log are kept; editConfig runs between the stop and the new start.
+        /// </summary>
+        public void Restart(Action<string> editConfig = null)
+        {
+            // Stopping first keeps two copies of the plug-in from ever running at once.
+            Stop();
+            editConfig?.Invoke(ConfigDirectory);
+            StartPlugins();
+        }
+
+        private void StartPlugins()
+        {
+            logStart = BepInEx.Logging.Logger.Lines.Count();
+            Chainloader.Start(ConfigDirectory, plugins);
+            Running = true;
+            Starts++;
         }
 
         public void Dispose()
